Command scripts can change and print the game's state, but they cannot check it. A test that wants to know whether a field reached a value has to capture what "get" prints and compare it afterwards. It also has to guess a "wait" long enough for the game to get there, and a wrong guess makes the test flaky or slow. Scripts need two more commands. "expect Class.field value" should fail right away when the field differs. "until Class.field value [seconds]" should keep stepping frames until the field has that value, and fail once a time limit passes. Float fields should compare with a small tolerance rather than exactly.

Host.Run reads a line, splits it into words and dispatches on the first one. "set" and "get" are the only commands that touch script fields. Both resolve a name like "Class.field" through Field, which gives the FieldInfo and an owner: null for a static field, otherwise the first live component of that type. "set" converts the text with Convert.ChangeType under the invariant culture. "get" writes the name and the value to the console. Nothing in the switch can make a script fail. The only exceptions come from bad input: an unknown command, a missing object or a missing field.

Scripts are how the game is tested: the test harness calls Host.Start(null) and then feeds each command to Host.Run. A test that wants to assert on game state has to capture what "get" prints and compare it afterwards, outside the script. It also has to decide in advance how long to "wait". The "wait" loop runs Math.Round(seconds / Frame) frames and only stops early on Engine.quit. If the wait is too short the test fails for timing reasons. If it is too long every run pays for it.

I want both checks inside the script language. "expect" runs no frame at all. It resolves the field, compares it with the given text and throws when they differ. The message names the field, gives the actual value as "get" would print it, and gives the expected text. "until" polls. It checks the field, steps one Frame if it does not match yet, and repeats. It throws once the limit runs out or the game quits. The limit is an optional third word in seconds, turned into a frame count with the same Math.Round(... / Frame) rule that "wait" uses. Without that word a default of ten seconds applies, kept in a constant next to Frame. An exception is the right way to fail, because unknown commands and missing objects already fail that way and the harness probably treats any exception as a failed script.

Comparison is the delicate part. Reusing the "set" conversion means "expect" accepts exactly the values that "set" does, so a script can set a field and expect it back with the same text. Converting the text to the field's type and calling Equals works for ints, bools and strings. For bools this also means "true" matches True even though "get" prints "True". Floats are different. A field that holds 0.1f is 0.100000001 as a double, and any value the game computes from physics or time is very unlikely to land on a decimal exactly. So when the value is a float or a double I parse the text as a double and accept a difference of up to 1e-4, scaled by the expected magnitude once it passes 1. Then "0.1" matches 0.1f, and 2.5 matches "2.5". For 1000 a difference of 0.05 passes, because the bound is 0.1.

To keep "set", "get" and the new commands in agreement, the text-to-value conversion and the value-to-text formatting each move into a small helper. "set" and "get" call the helpers and behave exactly as before: the same ChangeType call, the same Convert.ToString under the invariant culture, the same output line. Failure messages in "expect" and "until" use the same formatting as "get", so a failing check shows what "get" would have shown.

I considered comparing strings instead, formatting the field and comparing it with the text. That breaks on case ("True" against "true") and on float rounding, and it would make "expect" disagree with "set". Another option was to let "until" take a full expression, but the command language is one word per argument with no parser, and field-equals-value covers what tests need.

"until" resolves the field again on every frame instead of once. A scene load or a spawn can replace the live instance, and Field always returns the first live one, so re-resolving follows the object the game is actually using. The cost is that if no instance is live at some frame, Field throws "no live ..." at once rather than waiting. That is the same error "get" gives today, and a script can guard against it by waiting for the spawn first.

Several edge cases follow from the loop. A limit of 0 gives zero frames, so "until" checks once and behaves like "expect" with a different message. If the condition already holds, no frame is stepped. When it holds after n frames, exactly n frames pass, which is the same number "wait" would have used had the test author guessed right. The timeout message reports waited * Frame formatted with "0.##", so it reads "0.28 s" and not a long binary fraction. If Engine.quit turns true mid-wait, "until" throws, while "wait" silently stops. A quit before the condition holds is a failure worth reporting. The unknown-command error, and every existing command's frame stepping, are unaffected.

Each new switch section reuses the field and owner locals that "set" declares, because switch sections share one scope. The loop counter gets its own name, though it would not clash with the frames variable inside "wait", whose scope ends with that loop. The class summary also has to mention the two commands, since it currently lists only the commands that take one frame.

A test should pin down several behaviours. "expect" passes on a field just set to the same text. It passes on a float within tolerance and throws with the actual value when the value differs. "until" returns as soon as a value the game changes over time reaches its target. "until" with a too-short limit throws the timeout message. "until" after a quit throws instead of hanging.

@@ -8,10 +8,18 @@
 /// <summary>
 /// The start's part of the engine: it opens the saved prefs, builds the boot scene and carries out the
 /// commands, one a line. A command that acts on the game (send, key, load, spawn) takes one frame.
+/// "expect Class.field value" throws when the field differs; "until Class.field value [seconds]" steps frames
+/// until the field has the value and throws once the limit runs out. Floats compare with a small tolerance.
 /// </summary>
 public static class Host
 {
 	public const double Frame = 0.02;
+
+	/// <summary>How long "until" waits for its field, in seconds, when the line gives no limit.</summary>
+	const double Timeout = 10;
+
+	/// <summary>How far a float field may lie from the expected value, relative to it once it passes 1.</summary>
+	const double Tolerance = 1e-4;
 
 	/// <summary>Keeps the prefs in this file (null: in memory only) and builds the boot scene.</summary>
 	public static void Start (string prefs)
@@ -47,11 +55,27 @@
 				return;
 			case "set":
 				FieldInfo field = Field(word[1], out object owner);
-				field.SetValue(owner, Convert.ChangeType(word[2], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(owner, Parse(field, word[2]));
 				return;
 			case "get":
-				Console.WriteLine(word[1] + " " + Convert.ToString(Field(word[1], out owner).GetValue(owner), CultureInfo.InvariantCulture));
+				Console.WriteLine(word[1] + " " + Text(Field(word[1], out owner).GetValue(owner)));
 				return;
+			case "expect":
+				field = Field(word[1], out owner);
+				if (!Matches(field, owner, word[2]))
+					throw new InvalidOperationException(word[1] + " is " + Text(field.GetValue(owner)) + ", not " + word[2]);
+				return;
+			case "until":
+				int patience = (int)Math.Round((word.Length > 3 ? Number(word[3]) : Timeout) / Frame);
+				for (int waited = 0; ; waited++)
+				{
+					field = Field(word[1], out owner);
+					if (Matches(field, owner, word[2])) return;
+					if (Engine.quit || waited >= patience)
+						throw new InvalidOperationException(word[1] + " is " + Text(field.GetValue(owner)) + ", not " + word[2]
+							+ ", after " + (waited * Frame).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+					Engine.Step(Frame);
+				}
 			case "load":
 				Application.LoadLevel(word[1]);
 				break;
@@ -77,6 +101,24 @@
 
 	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>The text as a value of the field's type, the way "set" stores it.</summary>
+	static object Parse (FieldInfo field, string text) => Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+
+	/// <summary>A field value as "get" prints it.</summary>
+	static string Text (object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+	/// <summary>Whether the field holds the value the text names; floats within the tolerance.</summary>
+	static bool Matches (FieldInfo field, object owner, string text)
+	{
+		object value = field.GetValue(owner);
+		if (value is float || value is double)
+		{
+			double wanted = double.Parse(text, CultureInfo.InvariantCulture);
+			return Math.Abs(Convert.ToDouble(value) - wanted) <= Tolerance * Math.Max(1, Math.Abs(wanted));
+		}
+		return Equals(value, Parse(field, text));
+	}
+
 	/// <summary>A static field, or an instance field with the owner: the first live script of that class.</summary>
 	static FieldInfo Field (string name, out object owner)
 	{
